Five tests check movement the same way: read a position or angle, wait, and compare with a hand-worked sum such as 31 * 20f / 60f, 13 * 25f / 60f or 61 * 15f / 60f. Each site must pair its step count with its wait and restate the steps-per-second rule in its own comment, so a change to a wait or a rate needs a matching recalculation elsewhere. I want each check to state only what it cares about: what moves, for how long and how fast. The step rule should live in one place. Every existing expectation and tolerance must stay exactly as strict.

Five tests use the same shape of check. The shot in the firing test, the pickup's spin, the rightmost boss unit, the propeller and a scenery piece are each read once and then run through a Do("wait ...") call. The new reading is then compared, to one decimal place, with the old reading plus a product written out by hand. The products are 31 * 20f / 60f, 31 * 20f / 60f again, 13 * 25f / 60f subtracted, 31 * 120f / 60f, and 61 * 15f / 60f subtracted. Each comes with a comment explaining the step count and the per-step amount.

Those numbers are not independent. The waits are 0.5 s, 0.5 s, 0.2 s, 0.5 s and 1 s. The step counts 31, 31, 13, 31 and 61 are each the wait times sixty, plus one. The per-step amounts are a speed per second divided by sixty. So every site encodes the same rule, and the wait string and the step count on the next lines can drift apart without anyone noticing. Someone who shortens "wait 0.5" to "wait 0.4" and leaves the 31 gets a failing test that looks like a bug in the game. The surrounding comments repeat the arithmetic ("31 steps of 20/60 each, about 10.33 units") and carry the same risk.

I want one static helper beside WaitForCapture and Capture, which are already the file's shared static helpers. It takes a reader for the value, the number of seconds and the rate per second. It reads the start value, runs the wait, works out the step count once and asserts with the same precision of 1 that the tests use today. A falling value is a negative rate. That covers the boss unit moving toward smaller x and the scenery moving toward smaller z, which now subtract by hand.

The step count is Mathf.RoundToInt(seconds * 60f) + 1. The rounding matters. 0.2f * 60f comes out at exactly 12 in float arithmetic, but a plain cast would be fragile if a product landed just below a whole number, while rounding is not. Take the boss case under the present lines: x - 13 * 25f / 60f is x minus about 5.4167. Under the new lines the step count is round(12) + 1 = 13, and 13 * -25f / 60f adds the same -5.4167. For the shot, 0.5 s gives round(30) + 1 = 31 steps, and 31 * 20f / 60f is about 10.333, exactly what the present line adds to z. For the scenery, 1 s gives 61 steps, and 61 * -15f / 60f is -15.25, matching z - 61 * 15f / 60f.

The helper has to build the wait command from a float. Interpolating the float straight into the string would format it with the current culture, and on a machine with a comma decimal separator that gives "wait 0,5". The command parser probably does not accept that. FormattableString.Invariant lives in System, which the file already imports, so it avoids this without a new using. A float of 0.2f formats as "0.2" under the invariant culture, so the commands sent are the same as the literal strings today.

I considered passing the wait command string itself, such as "wait 0.5", and parsing the seconds back out of it. That keeps the literal visible but means parsing in a test helper and still tying two values together. Taking the seconds as a number, and deriving both the command and the step count from it, removes the duplication at its source.

I also considered taking a Transform and an axis. The five sites read different things, though: position.z, position.x, rotation.eulerAngles.y and rotation.eulerAngles.z, on a GameObject's transform in some places and on a bare Transform in others. A Func<float> reader fits all of them. It costs only a lambda at each call, and it reads the live value after the wait just as the inline code does now.

Behaviour must not loosen. The precision stays 1 decimal place at every site, as before. The starting value is read immediately before the wait, just as the inline float z or float turn locals were. No other command runs between the read and the wait in any of the five places. If an object were destroyed during the wait, reading its transform would throw just as the inline reading does today, so failures look the same. Euler angles that pass 360 during the wait would fail the comparison today and would fail it the same way after the change. I am not touching that, because doing so would alter what the assertion accepts.

The scenery test needs care. It reads z once and uses it both for the InRange check and as the start of the movement check. With the helper, the InRange check reads piece.transform.position.z directly, and the helper reads it again at once. No step runs between the two reads, so they see the same value and the bounds 16f - 15f and 22f stay as they are. The later Do("wait 2.5") and the null check on the piece follow unchanged, so the timeline of the test is the same: 0.5 s for the propeller, 1 s for the scenery, then 2.5 s more.

In the boss test the unit is still chosen as the rightmost Boss Unit by OrderBy on x, and then checked at a rate of -25 over 0.2 s. In the pickup test the spin check still runs between the copy being made and the enemy hit, so the later steps that depend on 7.5 s of play still see the same clock. In the firing test the shot's flight check still comes before the 1.5 s wait that leads to its removal.

The comments need work too. Each site's comment now says what it checks in terms of a rate and keeps the worked figure (about 10.33 units, about 62 degrees, about 5.42 units, about 15.25 units) so a reader can still see the expected size at a glance. The explanation of why half a second is 31 steps moves to the helper's summary, stated once with the three examples the file uses. The file header lists the shared helpers for the boss tests, so it gets one more line saying that movement checks share a helper that turns a wait into its fixed step count.

The helper is static, like WaitForCapture and Capture. It calls only Do, FormattableString.Invariant, Mathf and Assert, which are all static, so it needs nothing from the instance and any test can call it without setup.

A test of the helper itself would pin down that 0.2 s maps to 13 steps and not 12. In effect the boss test already does this: under a wrong rule its expected value would move by 25/60, about 0.42, far beyond the one-decimal tolerance. The three half-second sites and the one-second site cover the other two step counts. Between them the existing assertions exercise every branch of the helper's arithmetic with the exact values they use now.

Nothing outside this file calls these tests or the new helper, and no public name changes. The test names, the shared Play base members and the asserted values all stay. The only visible difference is shorter checks, with the step rule written once.

@@ -5,6 +5,8 @@
  * the game, so each test begins in the Game scene with the player present. Most tests call
  * KeepSafe first, so the only damage is from threats that the test moves onto the player.
  * WaitForCapture and Capture poll the capture bar in 0.2 s steps and are shared by the boss tests.
+ * AssertMoves checks a value that changes at a steady rate per second against the number of fixed
+ * steps a wait runs, so movement checks state only the seconds and the rate.
  */
 using System;
 using System.Linq;
@@ -58,11 +60,9 @@
         var shot = Assert.Single(Spawned("Player Projectile"));
         Assert.True(GameObject.Find("Fire").GetComponent<ParticleSystem>().isPlaying);
         Assert.Equal(1f, Bar("Overheat"));
-        float z = shot.transform.position.z;
-        Do("wait 0.5");
-        // The shot is expected to move 31 steps of 20/60 each, about 10.33 units in half a second,
-        // checked to one decimal place.
-        Assert.Equal(z + 31 * 20f / 60f, shot.transform.position.z, 1);
+        // The shot is expected to fly along z at 20 units a second, about 10.33 units in half a
+        // second.
+        AssertMoves(() => shot.transform.position.z, 0.5f, 20f);
         Do("wait 1.5");
         // Unity's overloaded == makes a destroyed object compare equal to null, so this checks
         // that the shot was removed once it left the bounds.
@@ -205,11 +205,9 @@
         var pickup = Assert.Single(Spawned("Collectible"));
         // The copy, placed at x 10, is used in the second half of the test.
         var spare = Object.Instantiate(pickup, new Vector3(10f, 5f, 0f), Quaternion.identity);
-        float turn = pickup.transform.rotation.eulerAngles.y;
-        Do("wait 0.5");
-        // The pickup must turn 31 steps of 20/60 degrees about y, about 10.33 degrees in half a
+        // The pickup must turn about y at 20 degrees a second, about 10.33 degrees in half a
         // second.
-        Assert.Equal(turn + 31 * 20f / 60f, pickup.transform.rotation.eulerAngles.y, 1);
+        AssertMoves(() => pickup.transform.rotation.eulerAngles.y, 0.5f, 20f);
         // An enemy hit drops HP to 80 first, so the pickup's 20 HP heal brings it exactly back to
         // 100.
         Tagged("Enemy")[0].transform.position = Player.position;
@@ -250,12 +248,10 @@
         var waves = Tagged("Enemy");
         Do("wait 10");
         Assert.All(Tagged("Enemy").Where(e => e.name != "Boss Unit(Clone)"), e => Assert.Contains(e, waves));
-        // The rightmost unit must move toward smaller x: 13 steps of 25/60 in 0.2 s, about 5.42
-        // units.
+        // The rightmost unit must move toward smaller x at 25 units a second, about 5.42 units in
+        // 0.2 s.
         var unit = Spawned("Boss Unit").OrderBy(u => u.transform.position.x).Last().transform;
-        float x = unit.position.x;
-        Do("wait 0.2");
-        Assert.Equal(x - 13 * 25f / 60f, unit.position.x, 1);
+        AssertMoves(() => unit.position.x, 0.2f, -25f);
 
         // The first capture must halve boss HP to 50, hide the capture bar and add 50 to the
         // score.
@@ -304,6 +300,20 @@
     }
 
     /// <summary>
+    /// Reads a value, waits the given seconds and checks, to one decimal place, that the value
+    /// changed at the given rate per second. A wait of s seconds runs s * 60 + 1 steps of one
+    /// sixtieth of the rate each, so half a second is 31 steps, one second 61 and 0.2 s 13. A
+    /// negative rate means the value falls.
+    /// </summary>
+    static void AssertMoves(Func<float> read, float seconds, float perSecond)
+    {
+        float start = read();
+        Do(FormattableString.Invariant($"wait {seconds}"));
+        int steps = Mathf.RoundToInt(seconds * 60f) + 1;
+        Assert.Equal(start + steps * perSecond / 60f, read(), 1);
+    }
+
+    /// <summary>
     /// Stage 1 runs its 20 waves; then the capture bar shows. Returns the most boss units seen
     /// past x 10, where only the newest wave stands, since waves come at least 0.5 s apart.
     /// </summary>
@@ -337,18 +347,14 @@
     {
         KeepSafe();
         var propeller = GameObject.Find("Propeller").transform;
-        float turn = propeller.rotation.eulerAngles.z;
-        Do("wait 0.5");
-        // The propeller must turn 31 steps of 120/60 degrees about z, about 62 degrees in half a
+        // The propeller must turn about z at 120 degrees a second, about 62 degrees in half a
         // second.
-        Assert.Equal(turn + 31 * 120f / 60f, propeller.rotation.eulerAngles.z, 1);
+        AssertMoves(() => propeller.rotation.eulerAngles.z, 0.5f, 120f);
         var piece = Spawned("Rock").Concat(Spawned("Tree")).First();
-        float z = piece.transform.position.z;
-        // A scenery piece starts between z 1 and 22. Over one second it must move 61 steps of
-        // 15/60 toward smaller z, about 15.25 units.
-        Assert.InRange(z, 16f - 15f, 22f);
-        Do("wait 1");
-        Assert.Equal(z - 61 * 15f / 60f, piece.transform.position.z, 1);
+        // A scenery piece starts between z 1 and 22. Over one second it must move toward smaller
+        // z at 15 units a second, about 15.25 units.
+        Assert.InRange(piece.transform.position.z, 16f - 15f, 22f);
+        AssertMoves(() => piece.transform.position.z, 1f, -15f);
         Do("wait 2.5");
         Assert.True(piece == null);
         // The backdrop's main texture offset on y must equal -0.1 times Time.time, a scroll of 0.1
